The benefit wizard's view can only tell which of the five steps is visible through the separate CurrentStep flags. It has no numeric step position or total for a "step 2 of 5" progress indicator. Expose both as bindable values that stay current while the user moves between steps.

Today the view model reports progress only through CurrentStep01 to CurrentStep05. Each is a boolean comparing CurrentPos with a fixed index. A view that wants to show "step N of M" has to work out the number from five flags and hard-code the total. That total already lives in Items, whose order fixes the positions. CurrentPos is a plain public field with no change notification, so binding to it directly would never refresh.

I want two read-only properties. StepNumber returns CurrentPos + 1, and StepCount returns Items.Count. I will raise both at the end of ShowItem, next to the CurrentStep flags. That is the only place CurrentPos changes, and the raises there run even when the position stays the same, so bindings refresh on every navigation. I prefer deriving the values over adding new fields because CurrentPos and Items are already the source of truth, and a copy could drift. Building a ready-made "Step 2 of 5" string would need a new display-text key and formatting rules, so I leave the wording to the view.

For example, right after ViewCreated calls ShowItem(0), StepNumber is 1 and StepCount is 5. After a Next from position 3, ShowItem(4) gives StepNumber 5. Today the same moves only flip CurrentStep04 off and CurrentStep05 on, and nothing numeric is exposed. Before the first ShowItem, CurrentPos is -1, so StepNumber reads 0. A view can treat that as "not started". After a finishing ViewDestroy, Items is cleared, so StepCount reads 0. No notification is raised at that point, which is fine because the view is going away.

Nothing existing changes. The step objects that raise Controller properties keep working, and no navigation rule or save payload is affected. A test should check that StepNumber follows the clamping in ShowItem: PrevStep at position 0 keeps it at 1, and ShowItem(7) gives 5. It should also check that StepCount equals the number of steps in Items.

@@ -129,6 +129,9 @@
             this.RaisePropertyChanged(() => CurrentStep03);
             this.RaisePropertyChanged(() => CurrentStep04);
             this.RaisePropertyChanged(() => CurrentStep05);
+
+            this.RaisePropertyChanged(() => StepNumber);
+            this.RaisePropertyChanged(() => StepCount);
         }
 
         private bool _is_loading = false;
@@ -184,6 +187,27 @@
             get
             {
                 return CurrentPos == 4;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the visible step, for a "step N of M" indicator; 0 before the
+        /// first ShowItem. Raised by ShowItem together with the CurrentStep flags.
+        /// </summary>
+        public int StepNumber {
+            get
+            {
+                return CurrentPos + 1;
+            }
+        }
+
+        /// <summary>
+        /// Total number of steps; 0 once a finishing ViewDestroy has cleared Items.
+        /// </summary>
+        public int StepCount {
+            get
+            {
+                return Items.Count;
             }
         }
 
